The three lookups of approvals by document, line and place (the list, the asynchronous list and the data table) each spell out the same filter rules on their own, including the special case for a line number of zero or less. A rule changed in one can be missed in the others, and the results would drift apart. State those rules once, with every lookup returning what it returns today.

GetBy, GetApprovalsFlowAsync and GetDataTableBy all begin by building the same TableQuery. Each adds a condition on m_DocId, a condition on m_PlaceId with the enum cast to int, and a condition on m_DocLineId only when lineId is greater than zero. The sole difference in those lines is the local name, tblQry or tbQry. The comments in the other two already say they follow the rules of GetBy, but nothing enforces that: a fourth condition added to GetBy would leave those comments false and the lists and the table in disagreement.

I move the construction into one private method, CreateDocumentQuery, and let each lookup do only what is its own: map rows, map rows in a task, or return raw rows. Having GetApprovalsFlowAsync simply call GetBy inside its task is tempting, but that would move the building of the query onto the pool thread, where it would read this instance's fields. Today the query is complete before the task is created, and I want to keep that order. GetDataTableBy cannot lean on GetBy at all, since it hands back a DataTable and not mapped objects. Sharing the query rather than the result fits all three.

The boundary that matters is lineId. With docId 10 and lineId 0, the present lines give a query with two conditions, document 10 and the place, so every line of the document matches; the shared method gives the same two. With docId 10 and lineId 7, both give three conditions, the last being line 7. A lineId of -1 behaves like 0 before and after, because the comparison stays strictly greater than zero. The conditions are also added in the same order, so the generated statement should not differ.

The new method stays an instance method because the query is constructed from this and uses the instance's field objects. It is private, so the public signatures stay as they are and callers need no adjustment. The explanation of the zero-or-less case moves with the code it describes, and the asynchronous lookup gets a comment about which part runs on the calling thread. In GetDataTableBy the sql local is computed and never read there. I leave it alone: whether GetSelectStatment does anything to the query it receives still has to be checked, and that is a separate question from the repeated filters.

A test should pin the agreement between the three lookups. For a document with approvals on two lines at one place, and another approval at a different place, lineId 0 should yield the rows of both lines at the requested place from each lookup, and a positive lineId only the rows of that line. A negative lineId is worth including, since it must match the zero case.

@@ -569,6 +569,18 @@
     /// <returns></returns>
     public List<ApprovalFlow> GetBy(int docId, int lineId, ApprovalPlaceEnum placeId)
     {
+      return FillCollection<ApprovalFlow>(CreateDocumentQuery(docId, lineId, placeId));
+    }
+
+    /// <summary>
+    /// Create the query shared by every lookup by document, line and place
+    /// </summary> 
+    /// <param name="docId">DocId</param>
+    /// <param name="lineId">LineId</param>
+    /// <param name="placeId">PlaceId</param>
+    /// <returns></returns>
+    private TableQuery CreateDocumentQuery(int docId, int lineId, ApprovalPlaceEnum placeId)
+    {
       // Filters by document and place. A lineId of zero or less drops the line filter, so every
       // line of the document is returned, for example lineId 0 on document 10 returns all of its
       // approvals at that place.
@@ -578,7 +590,7 @@
       if (lineId > 0)
         tblQry.Where.Add(new QueryParam(m_DocLineId, lineId));
 
-      return FillCollection<ApprovalFlow>(tblQry);
+      return tblQry;
     }
 
     /// <summary>
@@ -590,13 +602,9 @@
     /// <returns></returns>    
     public Task<List<ApprovalFlow>> GetApprovalsFlowAsync(int docId, int lineId, ApprovalPlaceEnum placeId)
     {
-      // This uses the same filter rules as GetBy. A lineId of zero or less returns every line of
-      // the document.
-      TableQuery tbQry = new TableQuery(this);
-      tbQry.Where.Add(new QueryParam(m_DocId, docId));
-      tbQry.Where.Add(new QueryParam(m_PlaceId, (int)placeId));
-      if (lineId > 0)
-        tbQry.Where.Add(new QueryParam(m_DocLineId, lineId));
+      // This uses the same filter rules as GetBy. The query is built here, on the calling thread,
+      // and only its execution is handed to the task.
+      TableQuery tbQry = CreateDocumentQuery(docId, lineId, placeId);
 
       // The query runs on a thread-pool task, so callers must not touch this instance while the
       // task is pending, because FillCollection runs against it.
@@ -614,11 +622,7 @@
     {
       // This uses the same filter rules as GetBy, but returns raw rows as a DataTable instead of
       // mapped ApprovalFlow objects.
-      TableQuery tblQry = new TableQuery(this);
-      tblQry.Where.Add(new QueryParam(m_DocId, docId));
-      tblQry.Where.Add(new QueryParam(m_PlaceId, (int)placeId));
-      if (lineId > 0)
-        tblQry.Where.Add(new QueryParam(m_DocLineId, lineId));
+      TableQuery tblQry = CreateDocumentQuery(docId, lineId, placeId);
 
       var sql = SqlDialectFactory.Generator.GetSelectStatment(tblQry).Item1;
       return GetData(tblQry);
